A ResultsDocCommand can restore only one object, so an operation that changes several objects in a results document cannot be undone or redone as one step, and separate commands can leave those objects out of step with each other. Callers should be able to attach further objects, each with its own before and after snapshots. Undo and Redo should then restore the whole set, or put it back if any read fails. A set should produce one log record, for the main object, and none when it is put back. Commands with a single object must behave exactly as today.

ResultsDocCommand holds exactly one target in _undoableObject and one pair of byte arrays, _previousValue and _newValue. Undo hands _previousValue to UndoOrRedo and Redo hands it _newValue. UndoOrRedo opens a MemoryStream over those bytes and lets the target's own Read do the rest. Nothing in that path can reach a second object.

That is a real limit for a document command, because one user operation can change more than one object. A caller in that position has to create several commands today, and each of them is undone separately. Between two of those undos the document is in a state that the user never created: one object has its old content while the other still has its new content. If the second Read fails, the document stays in that state.

I want the command itself to carry the additional objects. The alternative is a separate composite command that wraps several ResultsDocCommand instances. Such a wrapper would see only a bool from each Undo, and each inner command would already have written its own log record by the time a later one failed. The snapshots for both directions are held here, so this class is the natural place to restore a group and to put it back.

The main object stays where it is, in UndoableObject with PreviousValue and NewValue. Additional objects are attached through AddCompanion, which takes a target and its two snapshots. I prefer this to turning the existing properties into collections, because callers use them as they are. The curve manipulator code, for example, sets Command.UndoableObject to the matrix of an original zone or an adjusted zone and calls Undo and Redo on the same command.

That use also affects the implementation. Since UndoableObject can be reassigned during the command's lifetime, I must not fix the set of objects when a companion is attached. RestoreObjects therefore builds its list on each call from the current _undoableObject, _previousValue and _newValue, followed by the companions. Reassigning the main target then works as it does now, while each companion keeps the target it was attached with.

Order matters if one object contains another, or if the same object is attached twice. Redo goes forwards, with the main object first and then the companions in the order they were attached. Undo goes through the same list in reverse, so the main object is read last. That is the usual symmetry for undo, and a caller can rely on it when choosing which object to make the main one.

Take a main object A with snapshots {1} and {2}, and a second object B with snapshots {3} and {4}. With the present lines, a command for A reads {1} into A on Undo, and B keeps the content it got from {4}. With B attached as a companion, Undo reads {3} into B and then {1} into A. Redo reads {2} into A and then {4} into B.

Now suppose that A's Read returns false for {1} in that Undo. B has already been restored from {3}, and A may have been read only partly. RollBack starts with the object that was read last, so it reads {2} into A and then {4} into B. Undo returns false and the set is back where it started. The failing object has to be included, because a false result says nothing about how much of the object was already overwritten.

Read can also throw, and a null snapshot makes the MemoryStream constructor throw. I use a finally block with a success flag, so that a false result and an exception both lead to the same rollback and the original exception still reaches the caller. The rollback is a best effort. It ignores the bool that Read returns, and if a rollback read itself throws, that exception replaces the first one and the remaining objects are not put back. I accept this, because a snapshot that cannot be read leaves nothing better to restore from.

Commands without companions must not gain a rollback. Today a failed Read on a single object is simply reported as false, and callers may probably depend on the object being left as Read leaves it. RestoreObjects therefore rolls back only when its list holds more than one entry. For a single object with PreviousValue {1} whose Read returns false, the present code logs the undo command and returns false, and the new code does the same.

The log needs a decision as well. AddResultsLogRecord starts from _undoableObject and passes one zone name to the document. One user step should give one record, so I leave that method's logic alone and document that companions get no records of their own. For a group that was put back, a record of the undo would describe something that did not take effect, so none is written. The existing habit of logging after a failed read remains only for commands without companions.

The main object remains mandatory. If _undoableObject is null, UndoOrRedo returns false before reading anything, and this now means that the companions are not read either. Restoring only the companions would split the set, which is the very thing this feature is meant to prevent, and there would be no main object from which to find the log's zone.

AddCompanion rejects a null target or a null snapshot with an ArgumentNullException. A companion arrives complete in one call, so the mistake can be reported where it is made instead of halfway through a later Undo. The main object's values still come in through setters at any time, so RollBack has to cope with a missing one, and it skips that object. For instance, if NewValue was never filled and an Undo fails, the companions are still put back.

Tests should use fake ILegacyFormatReadable targets that record the bytes they receive and can be told to return false or throw. They should pin down the read order in both directions, the rollback after a false result and after an exception, and the case where NewValue is null during a failed Undo. One more test should reassign UndoableObject between Undo and Redo. For a single object they should check that a failed read causes exactly one Read call. The log behaviour needs a target that leads to a ResultsDoc, so it probably belongs in a test with a real document.

@@ -1,11 +1,13 @@
 /*
  * Undo/redo entry that restores an object from serialized snapshots. A caller fills PreviousValue
  * and NewValue with snapshot bytes and sets UndoableObject. Undo reads the previous bytes back
- * into the object and Redo reads the new ones, each through the object's own Read. Do, Undo and
- * Redo also add a command record to the owning results document's log when the matching command
- * text is set.
+ * into the object and Redo reads the new ones, each through the object's own Read. Companion
+ * objects attached with AddCompanion are restored in the same step, and if one of the reads fails
+ * the whole group is put back. Do, Undo and Redo also add a command record to the owning results
+ * document's log when the matching command text is set; a group that was put back adds none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.Utils;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -15,7 +17,8 @@
 namespace Trios
 {
 	/// <summary>
-	/// Represents a command to undo/redo for document changes
+	/// Represents a command to undo/redo for document changes. One command restores a main object
+	/// and any number of companion objects as a single step.
 	/// </summary>
 	public class ResultsDocCommand : IUndoRedoCommand
 	{
@@ -31,6 +34,9 @@
 
 		private ILegacyFormatReadable _undoableObject;
 
+		// Further objects restored together with _undoableObject, in the order they were attached.
+		private readonly List<ObjectSnapshots> _companions = new List<ObjectSnapshots>();
+
 		#endregion // Fields
 
 		#region Properties
@@ -52,6 +58,10 @@
 			set { _newValue = value; }
 		}
 
+		/// <summary>
+		/// The main object of the command. It is required even when companions are attached, and
+		/// the results log record is written for it.
+		/// </summary>
 		public ILegacyFormatReadable UndoableObject
 		{
 			get { return _undoableObject; }
@@ -79,6 +89,27 @@
 		{
 			_action = action;
 			_actionName = actionName;
+		}
+
+		#endregion
+
+		#region Companion objects
+
+		/// <summary>
+		/// Attaches a further object that is restored in the same step as UndoableObject.
+		/// Redo restores the main object first and then the companions in the order they were
+		/// attached; Undo goes the opposite way.
+		/// </summary>
+		public void AddCompanion( ILegacyFormatReadable target, byte[] previousValue, byte[] newValue )
+		{
+			if ( target == null )
+				throw new ArgumentNullException( "target" );
+			if ( previousValue == null )
+				throw new ArgumentNullException( "previousValue" );
+			if ( newValue == null )
+				throw new ArgumentNullException( "newValue" );
+
+			_companions.Add( new ObjectSnapshots( target, previousValue, newValue ) );
 		}
 
 		#endregion
@@ -97,12 +128,12 @@
 
 		public bool Undo()
 		{
-			return UndoOrRedo( _previousValue, false );
+			return UndoOrRedo( false );
 		}
 
 		public bool Redo()
 		{
-			return UndoOrRedo( _newValue, true );
+			return UndoOrRedo( true );
 		}
 
 		public string Name()
@@ -116,32 +147,84 @@
 
 		#endregion
 
-		private bool UndoOrRedo( byte[] streamData, bool isRedo )
-		{
-			// Without a target object, nothing is read or logged and the call reports failure.
+		private bool UndoOrRedo( bool isRedo )
+		{
+			// Without a main object, nothing is read or logged, companions included, and the call
+			// reports failure.
 			if ( _undoableObject == null )
 				return false;
 
-			bool success;
+			bool success = RestoreObjects( isRedo );
+
+			// Undo logs the undo command, and Redo logs the do command again. A single object is
+			// logged whether or not Read succeeded; a group that was put back is not logged.
+			if ( success || _companions.Count == 0 )
+				this.AddResultsLogRecord( !isRedo );
+
+			return success;
+		}
+
+		private bool RestoreObjects( bool isRedo )
+		{
+			// Built on every call, because UndoableObject and its snapshots can be reassigned.
+			var steps = new List<ObjectSnapshots>( _companions.Count + 1 );
+			steps.Add( new ObjectSnapshots( _undoableObject, _previousValue, _newValue ) );
+			steps.AddRange( _companions );
+			if ( !isRedo )
+				steps.Reverse();
+
+			int startedCount = 0;
+			bool success = false;
+			try
+			{
+				while ( startedCount < steps.Count )
+				{
+					ObjectSnapshots step = steps[startedCount];
+					startedCount++;
+					if ( !ReadSnapshot( step.Target, step.GetValue( isRedo ) ) )
+						return false;
+				}
+				success = true;
+			}
+			finally
+			{
+				// Runs for a failed Read and for an exception. A single object is left as Read
+				// left it.
+				if ( !success && steps.Count > 1 )
+					RollBack( steps, startedCount, !isRedo );
+			}
+
+			return success;
+		}
+
+		private static void RollBack( List<ObjectSnapshots> steps, int startedCount, bool isRedo )
+		{
+			// The object whose read failed is included, since it may have been read partly.
+			for ( int i = startedCount - 1; i >= 0; i-- )
+			{
+				byte[] snapshot = steps[i].GetValue( isRedo );
+				// The main object may lack the snapshot for this direction.
+				if ( snapshot != null )
+					ReadSnapshot( steps[i].Target, snapshot );
+			}
+		}
+
+		private static bool ReadSnapshot( ILegacyFormatReadable target, byte[] snapshot )
+		{
 			// The stream is opened read-only over the snapshot, and a null snapshot makes the
 			// MemoryStream constructor throw.
-			using ( var stream = new MemoryStream( streamData, false ) )
+			using ( var stream = new MemoryStream( snapshot, false ) )
 			using ( var reader = new BinaryReader( stream ) )
 			{
-				success = _undoableObject.Read( reader, new CalroVex.CommonComponents.General.FastSerialization.FastSerializationLog(), null );
-			}
-
-			// Logged after reading, whether or not Read succeeded; Undo logs the undo command, and
-			// Redo logs the do command again.
-			this.AddResultsLogRecord( !isRedo );
-
-			return success;
+				return target.Read( reader, new CalroVex.CommonComponents.General.FastSerialization.FastSerializationLog(), null );
+			}
 		}
 
 		protected void AddResultsLogRecord( bool isUndo )
 		{
 			IResultsZone resultsZone = null;
 			IResultsFile resultsFile = null;
+			// One record per command: companions do not get records of their own.
 			object obj = this._undoableObject;
 
 			// Intentional case fall-through to zone and files cases below
@@ -180,5 +263,34 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// An object together with its snapshots for both directions
+		/// </summary>
+		private sealed class ObjectSnapshots
+		{
+			private readonly ILegacyFormatReadable _target;
+
+			private readonly byte[] _previous;
+
+			private readonly byte[] _new;
+
+			public ObjectSnapshots( ILegacyFormatReadable target, byte[] previousValue, byte[] newValue )
+			{
+				_target = target;
+				_previous = previousValue;
+				_new = newValue;
+			}
+
+			public ILegacyFormatReadable Target
+			{
+				get { return _target; }
+			}
+
+			public byte[] GetValue( bool isRedo )
+			{
+				return isRedo ? _new : _previous;
+			}
+		}
 	}
 }
